A module map carries two name lists, RegisterOnly and LogicalUnbound, and nothing tells anyone when the same name stands in both. Such a name is classified two ways, and an export can carry that contradiction silently. Callers should be able to ask a map which names are in both lists, each reported once and in a predictable order. Building a map must keep working as it does today, overlap or not.

The record keeps RegisterOnly and LogicalUnbound as two separate F# string lists, and the comment on the first field says outright that nothing checks them for overlap with each other. The names suggest two different outcomes for a label, so a name in both is probably a mistake in whatever classified it. Today a caller who wants to know has to walk both lists, and each would have to decide anew about duplicates, case and order.

The check belongs on the record because it holds both lists and needs nothing else to answer. I considered rejecting an overlap during construction, but that would turn a map that can be built today into an exception. buildModuleMap passes both lists straight into the constructor, and I have no proof that its input never overlaps. A question the caller asks when it wants the answer leaves that path alone. I make it a method rather than a property: the DynamicDependency note ties fields and properties to the reflection-based formatting in ToString, and a computed result is not part of the stored data, so it should stay clear of that set.

For the mechanics, I load LogicalUnbound into an ordinal hash set and walk RegisterOnly, taking each matching name out of the set as I meet it. Removal succeeds only the first time, so a repeated name is reported once without a second set. The result follows the order of RegisterOnly. buildModuleMap sorts that list before passing it in, so for its maps the answer comes out sorted too. The work is one pass over each list.

Take RegisterOnly as D100, M5, M5 and LogicalUnbound as M5, X1. At present the map holds both lists and offers no sign of the clash; with the new method the answer is a list holding only M5. With RegisterOnly as D100 and LogicalUnbound as X1 the answer is an empty list, and the same goes when either list is empty. Case counts: M5 and m5 are different names here. Whether the target tool treats labels as case-insensitive still has to be checked, but a loose match could report a clash between two strings that differ, so I prefer the strict reading for now.

The field comment has to change, since its claim about overlap between the lists stops being true. The part about module labels stays, because I am not comparing either list with the I/O modules; that is a separate question about how modules name their labels. A test should pin down the overlapping case with a repeated name, the disjoint and empty cases, a pair differing only in case, and the order when several names are shared. It should also confirm that a map with overlapping lists can still be constructed and returns both lists untouched after the question has been asked.

@@ -40,8 +40,9 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Export.PlcVendors.MitsubishiGxw3.IqrIoModule> ioModuleList;
         /// <summary>
-        /// RegisterOnly and LogicalUnbound (next field) are independent string lists. Nothing here
-        /// checks them for overlap with each other or with module labels.
+        /// RegisterOnly and LogicalUnbound (next field) are independent string lists. A name may
+        /// stand in both without an error; FindSharedNames reports such names. Nothing here checks
+        /// either list against the module labels.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly global::Microsoft.FSharp.Collections.FSharpList<string> registerOnlyList;
@@ -136,6 +137,27 @@
             {
                 return this.jsonDocument;
             }
+        }
+
+        /// <summary>
+        /// Returns the names that stand in both RegisterOnly and LogicalUnbound, or an empty list
+        /// when the two do not overlap. Names compare ordinally, so case counts. Each shared name
+        /// appears once, in the order of its first place in RegisterOnly.
+        /// </summary>
+        public global::Microsoft.FSharp.Collections.FSharpList<string> FindSharedNames()
+        {
+            var unboundNames = new global::System.Collections.Generic.HashSet<string>(this.logicalUnboundList, global::System.StringComparer.Ordinal);
+            var sharedNames = new global::System.Collections.Generic.List<string>();
+            foreach (string name in this.registerOnlyList)
+            {
+                // Remove succeeds only the first time, so a name repeated in RegisterOnly is
+                // still reported once.
+                if (unboundNames.Remove(name))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+            return global::Microsoft.FSharp.Collections.ListModule.OfSeq<string>(sharedNames);
         }
 
         /// <summary>
